When a document name breaks the character rules, the message only repeats the general rule, so the user has to hunt for the culprit, which is hard with a trailing space or an accented letter. The message should also say what is wrong and where.

ValidateName asks ContainsOnlyLettersDigitsAndUnderscores for a yes or no, and on a no it shows one fixed explanation: the name, then the general rule. For 'my-doc' that is enough. For a name with a space at the end, or one like 'Größe', it is not: the space is easy to miss inside the quotes, and the user may well believe that ö is a letter and the rule is satisfied. The information is in the string, but nothing extracts it.

I want to keep the boolean check as it is. EntityValidator also calls it for entity and attribute names, and the tests assert its result directly, so turning it into something that returns a reason would disturb callers who only need the verdict. A private helper that runs only after the check has failed gives the message its extra sentence and leaves acceptance alone. The cost is that the helper restates the allowed characters, so the two have to stay in step if the rule ever changes. The name and the general rule stay in the message, with the new sentence between them.

There are two kinds of failure to tell apart. A leading digit is an allowed character in the wrong place, so calling it forbidden would mislead; it gets its own wording. Anything else is the first character outside ASCII letters, digits and underscore, reported with a position counted from 1. A space is named in words because a quoted blank is hard to read, and a surrogate pair such as an emoji is matched as a whole so that no half character is shown. If a name has several faults, only one is named per attempt, with a leading digit taking precedence. Blank names are probably turned away before this point, so the helper does not cater for them.

Today 'my-doc' gives "The name 'my-doc' is not valid." followed directly by the general rule; with the change, "The character '-' at position 3 is not allowed." stands between the two. For '2Data' the added sentence is "It starts with the digit '2'." A test should pin those two plus a trailing space, where 'Orders ' should yield "The space at position 7 is not allowed." It needs a substitute for MessageBoxService to capture the text, and whether the test project can supply one still has to be checked.

@@ -51,11 +51,28 @@
         {
             if (!ContainsOnlyLettersDigitsAndUnderscores(value))
             {
-                StudioProUiServices.MessageBoxService.ShowInformation($"The name '{value}' is not valid. Document name should start with a letter and can only contain letters, digits, and underscores.");
+                StudioProUiServices.MessageBoxService.ShowInformation($"The name '{value}' is not valid. {DescribeFirstProblem(value)} Document name should start with a letter and can only contain letters, digits, and underscores.");
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Says in one sentence why a name failed the character check. Positions count from 1.
+        /// Keep the allowed characters in step with ContainsOnlyLettersDigitsAndUnderscores.
+        /// </summary>
+        private static string DescribeFirstProblem(string value)
+        {
+            if (Regex.IsMatch(value, "^[0-9]"))
+            {
+                return $"It starts with the digit '{value[0]}'.";
+            }
+
+            // The first alternative keeps a surrogate pair, such as an emoji, in one piece.
+            var invalid = Regex.Match(value, @"\p{Cs}{2}|[^a-zA-Z0-9_]");
+            var description = invalid.Value == " " ? "space" : $"character '{invalid.Value}'";
+            return $"The {description} at position {invalid.Index + 1} is not allowed.";
         }
 
         private static bool IsNotNullOrBlank(string value)
